The path entries returned by RdWaitPathInfo only carry the raw full path and its comment. Any caller that wants to show just the application's file name, group entries by folder, or check the extension has to take the string apart itself. It also has to remember that a default entry holds null rather than an empty path. The entry should be able to report its own directory, file name (with and without extension) and extension, and whether a path is set at all. An entry should also be creatable from a path and comment in one step. Equality and hashing must stay as they are.

Today the struct is a bare holder for two strings. It has the private fields pathName and pathComment and the properties PathName and PathComment, which only pass values through. Equality runs through the inherited ValueType.Equals, called by == and !=. GetHashCode XORs the two string hashes and treats null as 0. Nothing in the type knows that pathName is a file system path, even though the field comment calls it the application's full path name.

The type is filled by RdWaitPathInfo. That method allocates an array of entries and, on failure, hands back an empty array. Whoever consumes those entries gets a full path and has to split it by hand whenever only part of it matters. A list showing "Batch01.exe" instead of the whole path, or a check on the extension, are obvious examples. Each consumer will probably write that splitting slightly differently. Each also has to deal with the default-constructed case where pathName is null, which the GetHashCode comment already calls out as a real state.

The split belongs with the data. I add read-only properties for DirectoryName, FileName, FileNameWithoutExtension and Extension. I also add HasPathName to say whether there is a path to split at all. The splitting is done by System.IO.Path, so the rules match what the rest of the platform uses for separators and extensions. I write System.IO.Path in full rather than adding a using directive. The file already imports an inner common namespace, and a bare Path there could probably collide with something. The fully qualified name avoids that without checking.

I also add a constructor taking the path and the comment. Building an entry today means a default struct followed by two property sets. The constructor assigns both fields, as a struct constructor must. It does not replace the implicit parameterless one, so new RdPathName[count] and new RdPathName[0] in the caller still compile and behave as before.

I considered storing the split parts in extra fields when the path is set. I reject that for two reasons. Extra fields would change what ValueType.Equals compares and what the struct carries. The setter on PathName would also have to keep them in sync. Computing the parts on every read keeps the struct's state at exactly the two strings. That means the header statement that equality and hashing are built from the two strings alone remains true. I still extend that header comment so it mentions the new path parts. GetHashCode and both operators are untouched.

For empty input, every accessor returns String.Empty when HasPathName is false, meaning pathName is null or "". Without that guard, Path.GetDirectoryName("") throws ArgumentException on .NET Framework, and the null case would leak null to callers. An empty string is easier for display code than a null. It also matches the idea that "no path" has no parts.

A root path needs separate care. Path.GetDirectoryName("C:\\") returns null, so DirectoryName coalesces that to String.Empty as well. FileName for a root returns "" because that is what Path.GetFileName gives for a trailing separator. That case needs no extra code.

Take pathName = "C:\\Recipe\\App\\Batch01.exe" with pathComment = "main". Today the entry can only return that whole string from PathName and "main" from PathComment. With the new members, HasPathName is true and DirectoryName is "C:\\Recipe\\App". FileName is "Batch01.exe", FileNameWithoutExtension is "Batch01" and Extension is ".exe". A path with no extension, such as "D:\\Tools\\runner", gives FileName "runner" and Extension "".

Now take default(RdPathName). Today PathName and PathComment are both null and GetHashCode returns 0. After the change those three results are the same. HasPathName is false and all four path parts are "".

Paths containing characters that Path rejects, such as '|' or '<', still cause ArgumentException on .NET Framework when one of the part accessors is read. I leave that as it is rather than swallowing it. Such a string is not a usable application path anyway. The entries come from the recipe database, so they are probably well formed.

A test should pin down several things. It should check the parts for a normal full path and for a path without an extension. It should check the root case, where DirectoryName is "". It should check the default struct, where HasPathName is false and every part is "". The constructor should set both properties. Two entries built the same way through the constructor and through the setters must compare equal with ==. They must also still produce the same GetHashCode as before.

@@ -1,6 +1,7 @@
 /*
- * Carries an application's full path and a comment for it as a value type. Equality and hashing
- * are built from the two strings alone.
+ * Carries an application's full path and a comment for it as a value type, and exposes the
+ * directory, file name and extension parts of that path. The parts are computed on each read,
+ * so equality and hashing are still built from the two strings alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,31 @@
         string pathComment;
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="pathName">アプリケーションのフルパス名</param>
+        /// <param name="pathComment">アプリケーションのパスコメント</param>
+        public RdPathName(string pathName, string pathComment)
+        {
+            this.pathName = pathName;
+            this.pathComment = pathComment;
+        }
+
+        /// <summary>
         /// アプリケーションのフルパス名
         /// </summary>
         public string PathName
         {
             get { return pathName; }
             set { pathName = value; }
+        }
+
+        /// <summary>
+        /// フルパス名が設定されているかどうか
+        /// </summary>
+        public bool HasPathName
+        {
+            get { return !String.IsNullOrEmpty(pathName); }
         }
 
         /// <summary>
@@ -41,6 +61,71 @@
             get { return pathComment; }
             set { pathComment = value; }
         }
+
+        #region // パス分解
+
+        /// <summary>
+        /// フルパス名のディレクトリ部分（未設定時は空文字列）
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                if (!HasPathName)
+                {
+                    return String.Empty;
+                }
+                string directory = System.IO.Path.GetDirectoryName(pathName);
+                return directory ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// フルパス名のファイル名部分（未設定時は空文字列）
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (!HasPathName)
+                {
+                    return String.Empty;
+                }
+                return System.IO.Path.GetFileName(pathName);
+            }
+        }
+
+        /// <summary>
+        /// 拡張子を除いたファイル名（未設定時は空文字列）
+        /// </summary>
+        public string FileNameWithoutExtension
+        {
+            get
+            {
+                if (!HasPathName)
+                {
+                    return String.Empty;
+                }
+                return System.IO.Path.GetFileNameWithoutExtension(pathName);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの拡張子（ピリオドを含む。未設定時は空文字列）
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (!HasPathName)
+                {
+                    return String.Empty;
+                }
+                return System.IO.Path.GetExtension(pathName);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// ハッシュ コードを返します。
